SetMaster in PersonMaster repeats the whole handover to the person for every visitor type, and twice more for the main characters. Each handover spells out walk speed, behaviour steps and two bare true/false values whose meaning can only be guessed from their position. What makes children or the elderly different is hard to pick out, and adding or tuning a visitor type invites swapping the two habits. Please make each type state only what sets it apart, with the habits readable by name. Every person must keep exactly the animator, speed, steps and habits they get today.

SetMaster decides five things for a person: the animator, the walk speed, the list of behaviour steps, and two booleans for resting and getting lost. Today each branch makes its own complete call to person.SetMaster with all five. There are eight such calls: two for the main characters, one each for ADULT, CHILD, OLD, DOG and CAT, and one in the default branch.

The values themselves are mostly the same. Five of the eight calls pass 1.0f and a further one, CHILD, passes 1.2f, while OLD passes 0.7f and DOG 1.3f; no, counting properly, both main calls, ADULT, CAT and the default pass 1.0f, which makes five, and the other three differ. Seven calls pass false for resting and seven pass false for getting lost. The interesting facts are therefore three speeds and two flags, and they sit among a lot of text that says nothing new.

The flags are the weakest part. A trailing "true, false" on OLD and "false, true" on CHILD look nearly alike, and only the comments above those cases, about resting on the way and getting lost on the way, tell me which position is which. If someone swaps them, the code still compiles and the elderly get lost while children rest. Names at the point of assignment make that slip much harder to commit unnoticed.

So I want the ordinary values stated once, at the top of the method, as locals: speed at 1.0f, isRest and isLost at false. Each case then assigns anim and patternList, which always vary, and touches the other three only where the type departs from the ordinary. After the switch a single call hands everything over. CHILD reads as speed 1.2f and isLost true, OLD as speed 0.7f and isRest true, DOG as speed 1.3f, and ADULT and CAT need nothing beyond an animator and steps.

I leave anim and patternList without an initial value on purpose. The compiler then insists that every path through the switch assigns them before the shared call, so a new visitor type that forgets its steps fails to build instead of quietly inheriting some default. Speed and the two habits do have a sensible common value, so giving them one is fair.

The main characters keep their own branch behind IsMain. I could fold them into the switch as two more case labels and reach a single handover for the whole method, but that would spell out next to IsMain which types count as main, and the two could drift apart. Instead the branch picks the animator, chooses the steps by whether the id is 2, and makes one handover before it returns. That leaves two calls in the method instead of eight, which seems a good trade for keeping that question in one place.

Another route would be a small wrapper taking the steps as trailing arguments and building the list itself. It would shorten the list expressions, but every call would still carry two unnamed booleans, and that is the part I most want gone. A static table keyed by type is also possible, but the animators come from GameResource.Instance at call time and depend on the id, so the table would need delegates or a second lookup. That is heavier than a switch this size deserves.

One detail needs care: the list of steps. Every call today builds a fresh List<PersonPattern>, and the person probably keeps a reference to it. I keep building a new list inside each branch and do not share static lists, because a person that changed its own list would then change everyone else's. The same reasoning applies to the animators: each case still reads only the resource members it needs, so nothing extra is fetched for a cat that only an adult uses.

Take a person of type OLD with id 4. At present the call receives the animator picked from the six PersonOld ones for id 4, then 0.7f, then WALK_DISPLAY and KEEP, then true and false. With the locals, anim gets the same pick, speed becomes 0.7f, patternList holds the same two steps in the same order, isRest becomes true and isLost stays false. The handover after the switch passes those in the same positions, so the person receives identical values.

The main branch works out the same way. A MAIN person with id 2 today gets 1.0f, the single step WALK_DISPLAY and two false values; afterwards the step list is chosen in the id check and the rest comes from the untouched locals, giving the same result. With id 1 the list is WALK_RELAY, KEEP, STROLL, KEEP, including both KEEP entries that pace the loop, and the two habits are again false.

The default branch must keep behaving as a fallback. It logs its error with the unsupported type first and then sets the person up with PersonAdult1Anim, 1.0f, a lone WALK_DISPLAY and no habits. I keep the message and its place ahead of the handover; only the handover itself moves below the switch. Nothing changes for GamePerson either: it calls PersonMaster.SetMaster(this), and the signature and the absence of a return value stay as they are.

A test should pin the values per type, because a mix-up between locals is the one realistic mistake here. For each type I would check speed, the exact order of steps and both habits, with CHILD and OLD as the most telling pair, since each has exactly one habit set and they are opposite ones. For the main characters, id 2 and one other id cover both step lists. Two people of the same type should also receive distinct list instances. Whether GamePerson exposes enough to assert on outside a scene still has to be checked; if not, a read-through of each case against these values is the fallback.

@@ -13,67 +13,80 @@
         GameResource res = GameResource.Instance;
         int id = person.Id;
 
+        // Every type picks its animator and steps; the rest is set only where it differs from these.
+        RuntimeAnimatorController anim;
+        List<PersonPattern> patternList;
+        float speed = 1.0f;
+        bool isRest = false;
+        bool isLost = false;
+
         if (IsMain(person.Type))
         {
-            RuntimeAnimatorController anim = GetAnim(id, res.PersonMain1Anim, res.PersonMain2Anim, res.PersonMain3Anim,
-                                                         res.PersonMain4Anim, res.PersonMain5Anim, res.PersonMain6Anim);
+            anim = GetAnim(id, res.PersonMain1Anim, res.PersonMain2Anim, res.PersonMain3Anim,
+                               res.PersonMain4Anim, res.PersonMain5Anim, res.PersonMain6Anim);
             // Id 2 is the doctor, who tours the displays and leaves.
             if (id == 2)
             {
-                person.SetMaster(anim, 1.0f, new List<PersonPattern>() { PersonPattern.WALK_DISPLAY }, false, false);
+                patternList = new List<PersonPattern>() { PersonPattern.WALK_DISPLAY };
             }
             else
             {
-                person.SetMaster(anim, 1.0f, new List<PersonPattern>()
+                patternList = new List<PersonPattern>()
                 {
                     PersonPattern.WALK_RELAY, PersonPattern.KEEP, PersonPattern.STROLL, PersonPattern.KEEP,
-                }, false, false);
+                };
             }
+            person.SetMaster(anim, speed, patternList, isRest, isLost);
             return;
         }
 
         switch (person.Type)
         {
             case PersonType.ADULT:
-                person.SetMaster(GetAnim(id, res.PersonAdult1Anim, res.PersonAdult2Anim, res.PersonAdult3Anim, res.PersonAdult4Anim,
-                                             res.PersonAdult5Anim, res.PersonAdult6Anim, res.PersonAdult7Anim, res.PersonAdult8Anim,
-                                             res.PersonAdult9Anim, res.PersonAdult10Anim, res.PersonAdult11Anim, res.PersonAdult12Anim,
-                                             res.PersonAdult13Anim, res.PersonAdult14Anim),
-                                 1.0f, new List<PersonPattern>() { PersonPattern.WALK_DISPLAY, PersonPattern.KEEP, PersonPattern.STROLL },
-                                 false, false);
+                anim = GetAnim(id, res.PersonAdult1Anim, res.PersonAdult2Anim, res.PersonAdult3Anim, res.PersonAdult4Anim,
+                                   res.PersonAdult5Anim, res.PersonAdult6Anim, res.PersonAdult7Anim, res.PersonAdult8Anim,
+                                   res.PersonAdult9Anim, res.PersonAdult10Anim, res.PersonAdult11Anim, res.PersonAdult12Anim,
+                                   res.PersonAdult13Anim, res.PersonAdult14Anim);
+                patternList = new List<PersonPattern>() { PersonPattern.WALK_DISPLAY, PersonPattern.KEEP, PersonPattern.STROLL };
                 break;
 
             // Children run between displays and may get lost on the way.
             case PersonType.CHILD:
-                person.SetMaster(GetAnim(id, res.PersonChild1Anim, res.PersonChild2Anim, res.PersonChild3Anim, res.PersonChild4Anim,
-                                             res.PersonChild5Anim, res.PersonChild6Anim, res.PersonChild7Anim, res.PersonChild8Anim),
-                                 1.2f, new List<PersonPattern>() { PersonPattern.RUN_DISPLAY, PersonPattern.RUN_RELAY, PersonPattern.STROLL },
-                                 false, true);
+                anim = GetAnim(id, res.PersonChild1Anim, res.PersonChild2Anim, res.PersonChild3Anim, res.PersonChild4Anim,
+                                   res.PersonChild5Anim, res.PersonChild6Anim, res.PersonChild7Anim, res.PersonChild8Anim);
+                patternList = new List<PersonPattern>() { PersonPattern.RUN_DISPLAY, PersonPattern.RUN_RELAY, PersonPattern.STROLL };
+                speed = 1.2f;
+                isLost = true;
                 break;
 
             // The elderly walk slowly and rest on the way.
             case PersonType.OLD:
-                person.SetMaster(GetAnim(id, res.PersonOld1Anim, res.PersonOld2Anim, res.PersonOld3Anim,
-                                             res.PersonOld4Anim, res.PersonOld5Anim, res.PersonOld6Anim),
-                                 0.7f, new List<PersonPattern>() { PersonPattern.WALK_DISPLAY, PersonPattern.KEEP },
-                                 true, false);
+                anim = GetAnim(id, res.PersonOld1Anim, res.PersonOld2Anim, res.PersonOld3Anim,
+                                   res.PersonOld4Anim, res.PersonOld5Anim, res.PersonOld6Anim);
+                patternList = new List<PersonPattern>() { PersonPattern.WALK_DISPLAY, PersonPattern.KEEP };
+                speed = 0.7f;
+                isRest = true;
                 break;
 
             case PersonType.DOG:
-                person.SetMaster(GetAnim(id, res.AnimalDog1Anim, res.AnimalDog2Anim),
-                                 1.3f, new List<PersonPattern>() { PersonPattern.WALK_DISPLAY, PersonPattern.KEEP }, false, false);
+                anim = GetAnim(id, res.AnimalDog1Anim, res.AnimalDog2Anim);
+                patternList = new List<PersonPattern>() { PersonPattern.WALK_DISPLAY, PersonPattern.KEEP };
+                speed = 1.3f;
                 break;
 
             case PersonType.CAT:
-                person.SetMaster(GetAnim(id, res.AnimalCat1Anim, res.AnimalCat2Anim, res.AnimalCat3Anim),
-                                 1.0f, new List<PersonPattern>() { PersonPattern.WALK_DISPLAY, PersonPattern.KEEP }, false, false);
+                anim = GetAnim(id, res.AnimalCat1Anim, res.AnimalCat2Anim, res.AnimalCat3Anim);
+                patternList = new List<PersonPattern>() { PersonPattern.WALK_DISPLAY, PersonPattern.KEEP };
                 break;
 
             default:
                 Debug.LogErrorFormat("PersonMaster: SetMaster ({0})に対応していません。", person.Type);
-                person.SetMaster(res.PersonAdult1Anim, 1.0f, new List<PersonPattern>() { PersonPattern.WALK_DISPLAY }, false, false);
+                anim = res.PersonAdult1Anim;
+                patternList = new List<PersonPattern>() { PersonPattern.WALK_DISPLAY };
                 break;
         }
+
+        person.SetMaster(anim, speed, patternList, isRest, isLost);
     }
 
     /// <summary>
